In the debug options list, the only thing that tells an enabled flag from a disabled one is the small mark inside the toggle's box. The rest of the row looks the same either way, so finding what is switched on means checking every box in turn, and a forgotten flag is easy to miss. Make a row whose flag is on stand out across its whole width, both when the list opens and right after a click. Rows that are off keep their present look, and clicking, stored values, wealth grants and label texts behave as they do now.

The row knows its state in two places. ShowContainer reads the flag into currentValue and passes it to the toggle with SetIsOnWithoutNotify, then calls RefreshLabel. OnChangeValue takes the new value from a click, keeps it in currentValue and hands it to DebugManager. In neither place does anything the row draws, other than the toggle, react to whether the value is true or false. The label is refreshed without regard to it, and the row has no other element that depends on the state.

That is the whole cause of the problem. The toggle's own mark carries the information, and it is a small thing to look for in a list where every row is otherwise drawn alike. A debug list is mostly read to answer one question, namely what is switched on right now, and today that answer takes a box by box check. The class already owns the look of its row, so the remedy belongs here and not in the panel that creates the rows.

I want the row itself to carry the state, so I give it two flat graphics in the accent colour. One is a faint strip over the full row, at alpha 0.14, and the other is a solid edge 3 wide at the left. The strip makes enabled rows visible from the corner of the eye, and the edge keeps them recognisable where a faint tint alone might get lost against the panel. The toggle's box starts 5 in from the left, so an edge 3 wide leaves a gap of 2 and does not touch it.

The obvious cheaper choice is to change the label, by colour or by bold type. I decide against both. Accent coloured text on an accent tint loses contrast just where the reader looks, and bold type is wider, which matters for a label that is fitted to its space. Leaving the text alone also means that long names read the same in both states. Tinting the toggle's box more strongly is no better, because it keeps the signal inside the same small square.

Both graphics go under the label's parent, because the label is stretched within that same rectangle and the highlight should cover the same row. They are moved to the front of the sibling order, which draws them behind the box, the mark and the text. Since each one takes the first position when it is created, the edge has to be created before the strip; the strip then lands underneath it. In the opposite order the faint strip would be drawn over the edge.

New children in a row can disturb things that have nothing to do with looks, so I deal with two of them directly. Each graphic has raycastTarget off, so it neither takes a click nor enlarges the area that reacts to one. Each also carries a LayoutElement with ignoreLayout set, so a layout group on the row, if there is one, gives it no slot. What still has to be checked is whether any other code reaches into a row by child index; that seems unlikely, since the row exposes its parts as public fields.

Timing needs some care. OnEnable runs before Start and can call ShowContainer when debugContent is already set, at which point the highlight does not exist yet. ShowOnState therefore returns early while the graphics are missing. Nothing is lost by that, because Start styles the toggle, builds the highlight and then calls ShowContainer itself, so the first proper display always comes with the graphics in place. Start runs once per component, so a row does not collect further strips when the list is closed and opened again.

I treat a refresh and a click differently. When the row is shown, the highlight should simply be right, so ShowContainer uses a duration of zero. After a click a short fade feels better, and the toggle already has a fade of 0.12 seconds for its tint. I turn that number into FadeDuration and use it for both, so the two stay in step if someone tunes it later. The value given to the toggle's colours is still 0.12.

The fade uses CrossFadeAlpha with unscaled time. A debug list is probably opened while the game is paused, and a fade on scaled time would then hang at its starting point. If the row is disabled halfway through a fade, the graphic may be left at some middle alpha, but the next display sets it to the end value at once, so no half lit row survives a reopening.

Take the flag rich stored as true when the list opens. Under the present lines currentValue becomes true, the toggle is set on without notifying, the label is refreshed, and the rest of the row looks just as it would for false. Under the new lines ShowOnState also runs with duration 0 and a target alpha of 1, so the strip shows at its 0.14 tint and the edge at full strength. With the flag stored as false the target is 0, both graphics are invisible, and the row looks as it does now.

Now take a click that turns that same row off. OnChangeValue gets false, so turnedOn is false, currentValue becomes false and false goes to DebugManager, exactly as before. After that the strip and the edge fade to 0 over 0.12 seconds. For a click from off to on, turnedOn is still worked out before SetValue overwrites the stored flag, and the wealth grant still depends on it together with the same checks on MoneyManager and the flag name. The highlight call sits between the two and touches neither.

Callers need no change. The panel fills debugContent from a field name on each new container, and an existing test finds a row by that name and clicks its currentToggle. Both keep working, since the public fields and methods have the same names and signatures, and the highlight lives entirely in private members. A language change goes through RefreshLabel only, and as it does not alter the flag, the highlight rightly stays as it is.

A test should pin down that a row shown with a true flag has both graphics at canvas renderer alpha 1 and a row with a false flag has both at 0, straight after Start. It should also click a row, wait past the fade and expect the opposite alpha, then disable and enable the row and expect the stored state at once. Checking that neither graphic is a raycast target and that the strip sits before the edge among the siblings guards the two details most easily broken by later styling work.

@@ -1,8 +1,9 @@
 /*
  * One row of the debug options list, bound to a DebugManager flag named by debugContent. Start
- * restyles the toggle's box, its mark and its label, then reads the stored flag. While enabled,
- * the row writes toggle changes back to DebugManager. It also relabels itself on language changes,
- * using a localization key built from the flag name.
+ * restyles the toggle's box, its mark and its label, builds the highlight for the on state, then
+ * reads the stored flag. While enabled, the row writes toggle changes back to DebugManager. While
+ * its flag is on, a tinted strip and a solid left edge mark the whole row. It also relabels itself
+ * on language changes, using a localization key built from the flag name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,30 @@
     /// </summary>
     private LocalizationManager localization;
 
+    /// <summary>
+    /// Seconds a fade takes, shared by the toggle's tint and the on highlight.
+    /// </summary>
+    private const float FadeDuration = 0.12f;
+
+    /// <summary>
+    /// Strength of the accent colour across a row that is on, kept low so the label stays readable.
+    /// </summary>
+    private const float OnStripAlpha = 0.14f;
+
+    /// <summary>
+    /// Width of the solid edge of a row that is on. The toggle's box starts 5 in from the left, so
+    /// the edge stays clear of it.
+    /// </summary>
+    private const float OnEdgeWidth = 3f;
+
+    // Both are built in Start and are null before that.
+    private Image onStrip;
+    private Image onEdge;
+
     private void Start()
     {
         StyleToggle();
+        BuildOnHighlight();
         ShowContainer();
     }
 
@@ -82,7 +104,7 @@
         colors.highlightedColor = new Color(1.25f, 1.25f, 1.25f, 1f);
         colors.pressedColor = new Color(0.75f, 0.85f, 0.9f, 1f);
         colors.selectedColor = new Color(1.12f, 1.22f, 1.25f, 1f);
-        colors.fadeDuration = 0.12f;
+        colors.fadeDuration = FadeDuration;
         currentToggle.colors = colors;
 
         contentText.color = ReportUITheme.Ink;
@@ -99,6 +121,50 @@
         labelRect.offsetMax = new Vector2(-8f, -4f);
     }
 
+    /// <summary>
+    /// Adds the strip and the edge that mark the whole row while its flag is on.
+    /// </summary>
+    private void BuildOnHighlight()
+    {
+        // Each graphic is moved behind the rest of the row, so the edge is created first and the
+        // strip ends up underneath it.
+        onEdge = CreateOnGraphic("Report theme debug on edge", 1f, new Vector2(0f, 1f), OnEdgeWidth);
+        onStrip = CreateOnGraphic("Report theme debug on strip", OnStripAlpha, Vector2.one, 0f);
+    }
+
+    private Image CreateOnGraphic(string graphicName, float alpha, Vector2 anchorMax, float width)
+    {
+        var graphicObject = new GameObject(graphicName, typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        graphicObject.layer = contentText.gameObject.layer;
+        graphicObject.transform.SetParent(contentText.transform.parent, false);
+        graphicObject.transform.SetAsFirstSibling();
+        // A layout group on the row must not give the graphic a slot of its own.
+        graphicObject.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        var image = graphicObject.GetComponent<Image>();
+        Color color = ReportUITheme.Accent;
+        color.a = alpha;
+        image.color = color;
+        image.raycastTarget = false;
+        RectTransform rect = image.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = anchorMax;
+        rect.pivot = new Vector2(0f, 0.5f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(width, 0f);
+        return image;
+    }
+
+    private void ShowOnState(float duration)
+    {
+        // OnEnable can show the row before Start has built the highlight; Start shows it again.
+        if (!onStrip || !onEdge) return;
+        float alpha = currentValue ? 1f : 0f;
+        // Unscaled time, so the fade also finishes while the game is paused.
+        onStrip.CrossFadeAlpha(alpha, duration, true);
+        onEdge.CrossFadeAlpha(alpha, duration, true);
+    }
+
     private void RefreshLabel()
     {
         if (string.IsNullOrEmpty(debugContent)) return;
@@ -113,6 +179,7 @@
         // Set without notifying, so a refresh does not run OnChangeValue, write the value back or
         // grant wealth.
         currentToggle.SetIsOnWithoutNotify(currentValue);
+        ShowOnState(0f);
         RefreshLabel();
     }
 
@@ -123,6 +190,7 @@
         bool turnedOn = value && !DebugManager.instance.GetValue(debugContent);
         currentValue = value;
         DebugManager.instance.SetValue(debugContent, currentValue);
+        ShowOnState(FadeDuration);
         if (turnedOn && MoneyManager.instance && (debugContent == "rich" || debugContent == "richInPlanet"))
             MoneyManager.instance.ApplyDebugWealth(debugContent == "richInPlanet");
     }
